Editing a credit-limit answer is awkward and unsafe today. Its order, text, add/subtract choice and percentage can only be changed one setter at a time. If a later value is rejected, for example a negative percentage, the earlier ones have already been changed, and the answer is left half edited. Building a new answer through the constructor is no fix either, because that loses the answer's id.

Provide one validated way to update those four values on an existing answer. Either every value is applied or none is. The id and the question id must stay untouched.

The answer entity has a public constructor that takes the question id, order, answer text, the `SomaSubtrai` choice and the percentage. It passes each to its own `set_` method. Every setter runs one `Guard` check with a fixed message and then assigns its field. That is enough to build a new answer. For changing an existing one, the class only offers the individual setters, called one after another.

The weakness is that each setter validates and assigns in a single step. Suppose a caller applies an edit with `set_rlcOrdem`, `set_rlcResposta`, `set_rlcSomaSubtrai` and `set_rlcPercentual` in that order. A rejected percentage throws only after order, text and operation have already been overwritten. The object is then in a state nobody asked for. In an entity that is probably tracked for persistence and sync, that half-applied state can be saved if the caller catches the exception and goes on.

Take an answer holding order 1, text "Não", a valid operation and percentage 10. The caller wants order 2, text "Sim", the same operation and percentage -5. With the present setters, order becomes 2 and text becomes "Sim". Then `set_rlcPercentual` hits "O percentual não pode ser negativo", and the percentage stays 10. The answer now reads order 2, "Sim", 10: a mix of old and new.

With the new update method, the same call raises the same guard failure with the same message. But nothing has been assigned yet, so the answer still reads order 1, "Não", 10. A valid call such as order 2, "Sim", a valid operation and 15 sets all four fields in one go.

Rebuilding the answer through the constructor is not a real alternative. The constructor does not set `rlc_id`, and it needs the question id passed again. The identity of the row would be lost, and a persistence layer would likely see a new record rather than a change. Using `Clone` to take a snapshot and copy it back on failure would work. But that pushes rollback logic onto every caller, and it still passes through a window of inconsistent state. Validating everything first and assigning afterwards is simpler and leaves no such window.

To validate first, I need the checks apart from the assignments. I pull each guard call out of `set_rlcOrdem`, `set_rlcResposta`, `set_rlcSomaSubtrai` and `set_rlcPercentual` into a private static validator next to its setter, named in the same style (`validar_rlcOrdem` and so on). Each setter then calls its validator and assigns, so its behaviour, message text and cast do not change. The update method calls the same four validators. That keeps each error message in one place instead of copying the `Guard` calls into the new method, where they could drift apart from the setters.

The comments that explain the checks move with them. The comment on casting the enum to int and checking it belongs to the validator. The storing of that int stays in the setter and in the update method, so that comment is reworded to say where the cast value ends up. The percentage comment about having no upper bound stays true: the validator still checks only for negatives, and the update method adds no limit. Adding one would change what callers can store today, which this task does not ask for.

The new method is public and named `Atualizar`, after the Portuguese naming of the domain. It takes order, text, `SomaSubtrai` and percentage, in the same order and with the same underscore-prefixed parameter names as the constructor, so call sites read alike. It does not take `rlc_id` or `qlc_id`. Moving an answer to another question or changing its identity is a different operation, and `set_rlcId` and `set_qlcId` already exist for that. The validators run in the same order as the constructor's setters. When several values are invalid, the first guard to fail is the same one the constructor would report.

On edge cases: a zero percentage and zero order pass, because `Guard.ParaValorNegativo` only rejects negatives. An empty or whitespace answer text fails in `validar_rlcResposta` before anything is written. The enum check stays as it is, on its integer value through `Guard.ParaValorNegativo`. Undefined but non-negative enum values are therefore accepted exactly as they are by the setter, and I do not tighten that here. Whatever exception type `Guard` raises reaches the caller unchanged, since the method neither catches nor wraps it. The method also does not check whether the new values differ from the current ones. Assigning equal values is harmless, and any change tracking probably works from the property values.

Nothing else in the class needs to change. The constructor still goes through the setters, and those behave as before. `Clone` is untouched. The navigation collection on the question entity still holds the same type with the same properties. The new validators are private and static, so a mapping layer will not treat them as members. The update method does not look like a property either, so it should not affect how the entity is mapped.

A test should pin down the atomic behaviour. Build an answer, call `Atualizar` with valid order, text and operation and a negative percentage, expect the guard failure, and then check that order, text, operation and percentage all still hold their original values. A second case shows that a valid update sets all four fields while `rlc_id` and `qlc_id` stay as they were. A third check calls each setter with an invalid value and confirms it still fails with its original message, which shows that moving the guards into validators changed nothing.

@@ -55,6 +55,26 @@
         }        
 
         /// <summary>
+        /// Atualiza ordem, resposta, soma/subtrai e percentual de uma resposta já existente.
+        /// Todos os valores são validados antes de qualquer atribuição: se algum for inválido,
+        /// a resposta permanece inalterada. rlc_id e qlc_id não são alterados.
+        /// </summary>
+        public void Atualizar(Int32 _rlc_ordem, String _rlc_resposta, SomaSubtrai _rlc_somasubtrai, Decimal _rlc_percentual)
+        {
+            // Validate everything first, in the same order as the constructor, so a failure
+            // cannot leave the answer partially updated.
+            validar_rlcOrdem(_rlc_ordem);
+            validar_rlcResposta(_rlc_resposta);
+            validar_rlcSomaSubtrai(_rlc_somasubtrai);
+            validar_rlcPercentual(_rlc_percentual);
+
+            rlc_ordem = _rlc_ordem;
+            rlc_resposta = _rlc_resposta;
+            rlc_somasubtrai = (int)_rlc_somasubtrai;
+            rlc_percentual = _rlc_percentual;
+        }
+
+        /// <summary>
         /// Implementação da interface ICloneable
         /// </summary>
         /// <returns>Retorna uma cópia do próprio objeto</returns>
@@ -81,30 +101,50 @@
 
         public void set_rlcOrdem(Int32 rlc_ordem)
         {
+            validar_rlcOrdem(rlc_ordem);
+            this.rlc_ordem = rlc_ordem;
+        }
+
+        private static void validar_rlcOrdem(Int32 rlc_ordem)
+        {
             Guard.ParaValorNegativo(rlc_ordem, "A ordem está inválida");
-            this.rlc_ordem = rlc_ordem;
         }
 
         public void set_rlcResposta(string resposta)
         {
-            Guard.ParaNullOuEmBranco(resposta, "A resposta está inválida!");            
+            validar_rlcResposta(resposta);
             rlc_resposta = resposta;
+        }
+
+        private static void validar_rlcResposta(string resposta)
+        {
+            Guard.ParaNullOuEmBranco(resposta, "A resposta está inválida!");
         }
 
         public void set_rlcSomaSubtrai(SomaSubtrai somaSubtrai)
         {
-            // The enum is cast to int, checked with Guard.ParaValorNegativo, and stored as that
-            // int.
+            // Stored as the same int value that validar_rlcSomaSubtrai checks.
+            validar_rlcSomaSubtrai(somaSubtrai);
+            rlc_somasubtrai = (int)somaSubtrai;
+        }
+
+        private static void validar_rlcSomaSubtrai(SomaSubtrai somaSubtrai)
+        {
+            // The enum is cast to int and checked with Guard.ParaValorNegativo.
             Guard.ParaValorNegativo((int)somaSubtrai, "Necessário informar se a pergunta é de soma ou subtração");
-            rlc_somasubtrai = (int)somaSubtrai;
         }
 
         public void set_rlcPercentual(Decimal rlc_percentual)
         {
+            validar_rlcPercentual(rlc_percentual);
+            this.rlc_percentual = rlc_percentual;
+        }
+
+        private static void validar_rlcPercentual(Decimal rlc_percentual)
+        {
             // The percentage is checked with Guard.ParaValorNegativo. No upper bound is checked,
             // so values above 100 are stored.
             Guard.ParaValorNegativo(rlc_percentual, "O percentual não pode ser negativo");
-            this.rlc_percentual = rlc_percentual;
         }
     }
 }
